When a review entry is opened in the compare editor and the file's name can be looked up for only one of the two states, the other side is opened with no name at all. That side should carry the name known from its counterpart, so both can be recognised as the same file. A side with no state, as for an added or deleted file, should stay unnamed.

The review path asks GetFileVersionableName for a name twice, once with the before state id and once with the after state id, and hands each answer straight to OpenCompareEditor.OpenOnRawChange as that side's path hint. The two lookups are independent. The lookup returns null in several documented situations, such as an empty state id or a versionable fetch that yields nothing. So one side can be named while the other gets null, even though both hints concern the same fileItemId and a perfectly usable name is already in hand.

I want to lend the known name across at the point where the hints are passed on, after both lookups have finished. Putting the fallback inside GetFileVersionableName would be the wrong layer: it answers for a single state and knows nothing of the opposite one, so it would need a second lookup. A small helper taking the hint, its state id and the other side's hint keeps the rule in one place and serves both sides alike. Because the call reads the two looked-up values without overwriting either, the order in which the sides are evaluated has no influence on the outcome.

Take a before state "s1" whose lookup gives null and an after state "s2" whose lookup gives "Foo.txt". At present the editor receives null for the before hint and "Foo.txt" for the after hint; with the fallback it receives "Foo.txt" for both. The mirrored case, with only the before name known, works the same way. If the file was renamed and both lookups succeed with "Old.txt" and "New.txt", each side keeps its own name, since a hint that resolved is never replaced.

The case that needs care is a side that has no state. For an added file the before state id is probably null or empty, and its null hint is then correct rather than a failed lookup. Borrowing a name there would suggest a version that does not exist, so the helper leaves the hint alone whenever the state id is empty. When neither name is known there is nothing to borrow and both hints stay as they came back. One limit remains: if a renamed file resolves on one side only, the other side shows the name from the opposite state. That may be out of date, but these values are only hints, the state ids still decide what is compared, and a near name seems more useful than none. How the editor displays a null hint still has to be checked, though that does not alter the rule.

Tests should pin down one missing name on each side in turn, both names present and different, both missing, and an empty state id opposite a resolved name. The context menu builds the handler from the selected item's review entry, and nothing about that construction has to change; the only difference a user notices is the name on the side that lacked one.

@@ -276,14 +276,16 @@
                         beforePathHint = GetFileVersionableName(reviewEntry, fileItemId, beforeStateId, monitor);
                         afterPathHint = GetFileVersionableName(reviewEntry, fileItemId, afterStateId, monitor);
                     }
+                    // Both hints describe the same file item, so a side whose name could not be
+                    // looked up borrows the name found for the other side.
                     OpenCompareEditor.OpenOnRawChange(
                         repositoryUri,
                         cfi,
                         fileItemId,
                         beforeStateId,
-                        beforePathHint,
+                        ChoosePathHint(beforePathHint, beforeStateId, afterPathHint),
                         afterStateId,
-                        afterPathHint,
+                        ChoosePathHint(afterPathHint, afterStateId, beforePathHint),
                         new SubProgressMonitor(monitor, 10)
                     );
                 }
@@ -300,6 +302,28 @@
             // True is returned whenever no exception escapes; exceptions from the editor calls
             // propagate after Done has run.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the path hint to use for one side of the comparison. This is the side's own
+        /// hint when it has one. Otherwise it is the other side's hint, provided that this side
+        /// has a state and the other hint is known. A side without a state, such as the before
+        /// side of an added file, keeps its hint unchanged, because there is no version to name.
+        /// </summary>
+        private static string ChoosePathHint(string pathHint, string stateId, string otherPathHint)
+        {
+            if (!string.IsNullOrEmpty(pathHint) || string.IsNullOrEmpty(stateId))
+            {
+                return pathHint;
+            }
+
+            // After a rename the borrowed name may differ from the real one, but it still
+            // identifies the file better than an empty hint.
+            if (!string.IsNullOrEmpty(otherPathHint))
+            {
+                return otherPathHint;
+            }
+            return pathHint;
         }
 
         /// <summary>
